Simplify how a chunk's tint is looked up. Reading one packed palette index currently goes through a nest of special cases: first byte, last byte, whole byte, single bit, and a bit at offset 7. They all do the same job, with counters that are adjusted by one less than the amount copied. The lookup around it also unwraps the optional palette again at every use. This makes the bit layout hard to check and easy to break. We want one plain rule for every byte, with the same tints returned for all existing data and no change for callers.

GetTint answers 0 when there is no palette, returns the only entry of a one-entry palette, and otherwise asks HytaleGet for a 10-bit index and looks that up. The result is right as far as I can work out, so this is purely about shape. The awkward part is HytaleGet, where copying some bits from a byte is written out six times under different conditions.

The loop first separates a bit offset of 7 from everything else. Then it separates the last byte of the entry from earlier bytes, and inside each of those it separates a whole byte, a partial byte and, in the last byte, a single bit. Every branch does the same thing: shift the byte right by bitOffset, keep some number of low bits, and shift the result left by bitsWritten. Only the number of bits kept differs, and that number is never named until dif is computed after the fact.

The counters add to the trouble. The for header increments bitsWritten and the end of the body increments bitIndex, so the branch that copies several bits has to advance both by dif - 1. That is correct, but a reader has to hold the header, the middle and the tail in mind at once to see it. The variables end and endArrayIndex exist only to feed the branch conditions and the last-byte width.

The width can be stated directly. From one byte I can take at most 8 - bitOffset bits, and the entry still needs bits - bitsWritten, so the count is the smaller of the two. A mask of (1 << count) - 1 then covers all the cases: 255 for a whole byte, 1 for a single bit, and anything between for a partial one. With the count known up front, a while loop can advance both counters by exactly that amount, and end and endArrayIndex have no further use.

Take index 1 at 10 bits, with byte 1 equal to 0xAC and byte 2 equal to 0x35. Today bitIndex starts at 10, end is 19 and endArrayIndex is 2. The first pass has offset 2, masks with 0x3F and gets 43. The second has offset 0 and bitEnd 3, masks with 0xF and gets 5, which shifted left by 6 is 320, so the value is 363. With the single rule the first count is min(6, 10), or 6, giving the same 43. The second is min(8, 4), or 4, giving the same 320, and the value is again 363.

Index 3 exercises a different pair of branches. It starts at bit 30 and ends at bit 39, so with byte 3 equal to 0xC0 and byte 4 equal to 0xFF the present code takes two bits worth 3, then goes through the case where the last byte is used in full and adds 255 shifted left by 2, reaching 1023. Under the new rule the counts are 2 and 8, the masks are 3 and 255, and the result is 1023 too.

I consider two other ways. The single-bit branch could simply serve for every bit, which is the shortest loop, but it would take ten passes per lookup where the present code needs two. A single 16-bit little-endian read would also do at this width, since a 10-bit entry always spans exactly two bytes, but it would make the bits parameter misleading for wider values and would probably fail with a different exception on data that is too short. Working byte by byte keeps the helper general and touches the same bytes in the same order as now.

Offsets deserve a check, because the branch for offset 7 looks as if it guards something special. With 10-bit entries the starting offset is always 0, 2, 4 or 6, so GetTint never reaches it. For other widths the new rule handles it without help: at offset 7 the first term is 1, so one bit is taken. Each count lies between 1 and 8 while the loop runs, so the shift in the mask cannot overflow and the loop always makes progress.

In GetTint itself I bind the palette to a local once, when testing that it is present. The later Count test, the entry 0 read and the final read by tintIndex then use that local instead of going through ChunkData.TintPalette.Value each time. The order of the checks stays, so a missing palette still gives 0 and a single entry is still returned before TintData is touched. HytaleGet is private and both signatures stay as they are. The region classes obtain chunks through HytaleWorldChunk.Create, which this does not involve.

A test should go through GetTint with a palette of several distinct entries and check four consecutive cells, which covers all four starting offsets. Using the byte values above for cells 1 and 3 would pin the bit order within a byte as well as the order of the bytes, provided the palette is large enough for the decoded indexes. The missing palette and the one-entry palette are worth one case each, the latter without any tint data, to hold the early returns in place.

@@ -86,11 +86,11 @@
     {
         // Without a palette the tint is 0. A one-entry palette is returned directly without
         // reading TintData.
-        if (!ChunkData.TintPalette.HasValue)
+        if (ChunkData.TintPalette is not { } palette)
             return 0;
 
-        if (ChunkData.TintPalette.Value.Count == 1)
-            return ChunkData.TintPalette.Value[0];
+        if (palette.Count == 1)
+            return palette[0];
 
         // Cells are laid out row by row along Z. Each cell holds a 10-bit palette index, so cell n
         // starts at bit n*10.
@@ -98,7 +98,7 @@
 
         var tintIndex = HytaleGet(ChunkData.TintData.Value.AsSpan(), index, 10);
 
-        return ChunkData.TintPalette.Value[tintIndex];
+        return palette[tintIndex];
     }
 
     /// <summary>
@@ -110,66 +110,21 @@
     private int HytaleGet(ReadOnlySpan<byte> array, int index, int bits)
     {
         var bitIndex = index * bits;
-        var end = (index + 1) * bits - 1;
-        var endArrayIndex = end / 8;
 
         var value = 0;
 
-        for (var bitsWritten = 0; bitsWritten < bits; bitsWritten++)
+        var bitsWritten = 0;
+        while (bitsWritten < bits)
         {
             var sectionsIndex = bitIndex / 8;
             var bitOffset = bitIndex % 8;
-            // A bit at offset 7 is taken on its own by the single-bit branch below.
-            if (sectionsIndex <= endArrayIndex && bitOffset != 7)
-            {
-                int bitEnd;
-                if (sectionsIndex != endArrayIndex)
-                {
-                    bitEnd = 7;
-                    if (bitOffset == 0)
-                    {
-                        value |= (array[sectionsIndex] & 255) << bitsWritten;
-                    }
-                    else
-                    {
-                        // This mask keeps the bits from bitOffset to the end of the byte. For
-                        // offset 2, it is -1 >>> 26 = 0x3F, six bits.
-                        var mask = -1 >>> (32 - (bitEnd + 1 - bitOffset));
-                        value |= ((array[sectionsIndex] >>> bitOffset) & mask) << bitsWritten;
-                    }
-                }
-                else
-                {
-                    // In the last byte, only bits up to end % 8 belong to the entry. For bits
-                    // 10–19, that is bits 0–3 of byte 2, masked with 0xF.
-                    bitEnd = end % 8;
-                    if (bitOffset == bitEnd)
-                    {
-                        value |= ((array[sectionsIndex] >> bitOffset) & 1) << bitsWritten;
-                    }
-                    else if (bitOffset == 0 && bitEnd == 7)
-                    {
-                        value |= (array[sectionsIndex] & 255) << bitsWritten;
-                    }
-                    else
-                    {
-                        var mask = -1 >>> (32 - (bitEnd + 1 - bitOffset));
-                        value |= ((array[sectionsIndex] >>> bitOffset) & mask) << bitsWritten;
-                    }
-                }
-
-                // Both counters skip the bits already copied from this byte, less one, because the
-                // loop adds one to each.
-                var dif = bitEnd - bitOffset + 1;
-                bitsWritten += dif - 1;
-                bitIndex += dif - 1;
-            }
-            else
-            {
-                value |= ((array[sectionsIndex] >> bitOffset) & 1) << bitsWritten;
-            }
-
-            bitIndex++;
+            // Take the rest of this byte or the bits the entry still needs, whichever is fewer.
+            var count = Math.Min(8 - bitOffset, bits - bitsWritten);
+            var mask = (1 << count) - 1;
+            value |= ((array[sectionsIndex] >> bitOffset) & mask) << bitsWritten;
+
+            bitsWritten += count;
+            bitIndex += count;
         }
 
         return value;
